A window whose position was saved on a monitor that is no longer connected, or at a screen layout that has since changed, comes back exactly where it was saved. That can be entirely off every screen, leaving the user with a window they cannot see or drag back. When a form is attached, a saved position whose title bar is on no screen should be moved, and shrunk if needed, onto the nearest screen. The stored left, top, width and height should then match where the window actually is. Positions that are still reachable must stay untouched.

When a form is assigned, the setter passes the stored Left, Top, Width and Height straight to form.SetDesktopBounds and then applies State. Those values come from the XML attributes as written at the last save, and nothing compares them with the screens that exist now. On a multi-monitor setup Left is often negative or beyond the primary screen's width. If that monitor is later unplugged, or the desktop is rearranged, the window opens in a region no screen shows. Windows does not move it back for us, because we set the bounds explicitly. A user then has no title bar to grab, and a maximized window restored to normal would jump to the same unreachable spot.

I want a check at the point where the bounds are applied. If the saved rectangle is reachable, it goes through unchanged. If it is not, it is moved onto the nearest screen. I considered clamping every restored window into the working area of its screen. That would also pull in windows the user deliberately left hanging partly off an edge, and it would make every restore quietly rewrite the saved position. So the adjustment applies only when the window is actually lost.

What counts as reachable is the title bar, since that is what the user drags. I model it as a strip across the top of the window, SystemInformation.CaptionHeight tall, and ask whether it overlaps any Screen.AllScreens working area. The overlap must be at least a small minimum width, or the whole caption width for very narrow windows, and must have some height. A single overlapping pixel would technically pass a plain intersection test but is useless in practice. A small constant avoids that. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a saved window with no overlap at all fails the test as it should.

For an unreachable window, Screen.FromRectangle gives the screen with the largest overlap or, failing that, the nearest one. Within its WorkingArea I first cap width and height at the area's size. Then I clamp left into the range from the area's left to its right minus the width, and top the same way. Working area rather than full bounds keeps the window out from under the taskbar.

There is a coordinate detail that is easy to get wrong. SetDesktopBounds and DesktopBounds work in desktop coordinates, which WinForms offsets by the primary screen's working area origin. Screen.WorkingArea is in screen coordinates. With a taskbar on the left or top those differ. So I take SystemInformation.WorkingArea.Location as the origin and add it before testing. After fitting, I subtract it again before storing. Form_ResizeEnd reads f.DesktopBounds, so values stored this way stay consistent with what later moves record.

After an adjustment I also write the fitted values back into Left, Top, Width and Height. Otherwise the properties and the next SaveData would keep the off-screen numbers while the window sits somewhere else. If the form is then maximized and saved, the normal bounds kept for it would still be the lost ones. Callers reading these properties after assigning Form will see the corrected values in that case, and only in that case. I do not raise Change for this. The setter never did, and the values merely describe where the window now is. The existing SetDesktopBounds line can keep using the properties, and the comment about setting bounds before state stays true.

An example, with the primary screen at 1920 by 1080, a bottom taskbar giving a working area of 0,0,1920,1040, and a removed monitor to the left. Saved values are Left -1500, Top 100, Width 800, Height 600. The origin is 0,0, so the rectangle spans x from -1500 to -700. Its caption misses the working area entirely. Today the window opens there, invisible. With the check, the nearest screen is the primary one. Width and height fit, left becomes max(0, min(-1500, 1120)) which is 0, and top becomes max(0, min(100, 440)) which is 100. The window opens at 0,100 with its 800 by 600 size, and Left is now 0.

A second example: Left 100, Top 50, Width 800, Height 600 on the same screen. The caption overlaps the working area across its full width, so the values pass through unchanged, exactly as today. The same holds for a 2560 by 1400 window saved at 0,0 after the resolution dropped. Its title bar is still on screen, so I leave it. The user can still move and resize it.

The helpers need Rectangle and Point from System.Drawing, so that using has to be added. System.Windows.Forms already supplies Screen and SystemInformation. The header comment describes what assigning Form does, so it gets a sentence about the pull-back. The stored XML format, attribute names, parsing and state handling stay as they are.

A test should pin down four things. A reachable saved position is applied and kept verbatim. A rectangle entirely outside all working areas is moved into the nearest one, keeping its size when it fits. An oversized unreachable rectangle is shrunk to the working area. The desktop-coordinate offset round-trips, so Left and Top stored after an adjustment equal the form's DesktopBounds.

@@ -3,9 +3,11 @@
  * attributes. The reading constructor fills the values from the reader's current element, and
  * SaveData writes the same attributes back. Assigning Form applies the stored bounds and state to
  * the window, then subscribes to its resize events. From then on, moves and state changes flow
- * back into the properties and raise Change.
+ * back into the properties and raise Change. Saved bounds whose title bar lies on no screen are
+ * pulled onto the nearest screen before they are applied, and the properties take the new values.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +29,20 @@
             set
             {
                 form = value;
+                // The stored values are desktop coordinates, relative to the primary working area,
+                // while screens report their areas in screen coordinates.
+                Point origin = SystemInformation.WorkingArea.Location;
+                Rectangle bounds = new Rectangle(Left + origin.X, Top + origin.Y, Width, Height);
+                // A window saved on a monitor that is gone, or in a layout that leaves its title
+                // bar off every screen, is moved and shrunk onto the nearest screen.
+                if (!IsReachable(bounds))
+                {
+                    bounds = FitToScreen(bounds);
+                    Left = bounds.Left - origin.X;
+                    Top = bounds.Top - origin.Y;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                }
                 // Bounds are set before the state, so a window restored as maximized still has the
                 // saved normal bounds to return to.
                 form.SetDesktopBounds(Left, Top, Width, Height);
@@ -45,6 +61,31 @@
         public int Height { get; set; }
 
         public FormWindowState State { get; set; }
+
+        // Width of title bar that must lie on a screen for the window to count as reachable.
+        private const int MinVisibleCaption = 40;
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height > 0 && visible.Width >= Math.Min(MinVisibleCaption, caption.Width))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
 
         private void Form_ResizeEnd(object sender, EventArgs e)
         {
